Each read of RootComponent on the wrapped host asks the real host for the root's designer again, though the root rarely changes between reads. When the root has no UIElementDesigner, the real root is also fetched a second time. Selection and painting code can read this property very often, so the repeated work should go: a root whose designer is known should not be looked up again. Results must stay as they are, including after the root is replaced or unloaded, while its designer does not exist yet, and when the element container changes.

The RootComponent getter fetches the real root from the wrapped host, calls GetDesigner on it, tests whether the result is a UIElementDesigner, and returns that designer's ElementContainer if it is. Otherwise it falls through to a second read of the wrapped host's RootComponent. Nothing is kept between reads, so the answer is worked out from scratch every time, even when the root is the same object as a moment ago.

That matters because this getter is the purpose of the wrapper. UIUserPanelDocumentDesigner builds the wrapper around its own designer host and hands it to Utils.CreateSelectionManager together with the behavior service. A selection manager probably consults the root while it tracks the mouse, refreshes adorners and reacts to selection changes, so I treat the property as a hot path. I have no measurements; the case rests on the redundant calls themselves, each of which goes through the host's own lookup.

The stable fact here is the pairing of a root component with its designer. A designer host normally creates one designer for a component and keeps it for as long as the component is sited. So I remember the last root for which a designer was found, together with that designer viewed as a UIElementDesigner, and reuse the pair while the wrapped host still reports the same root. The comparison is by reference, because a component type that overrides equality must not make two different roots look alike.

I still read the wrapped host's RootComponent on every call. That read is how the wrapper notices a reload, and it needs no event subscription. Listening to component or load events would save one more property read, but the wrapper would then need somewhere to unsubscribe, and the result would depend on the order in which handlers run. Comparing the current root is simpler and corrects itself on the next read.

I do not remember the ElementContainer. The designer may create that object late or replace it, and today every read sees its current value. Keeping only the designer and reading the property each time preserves that. If the container is A on one read and B on the next, callers get A and then B, just as they do now. It also means a null container is still returned as null and does not turn into the real root.

A missing designer needs care. While a document is loading, the root may already be set when GetDesigner still returns null. If that null were remembered, the wrapper would go on returning the real root after the UIElementDesigner had appeared. So the pair is recorded only when the host returns some designer. A designer of another type is a settled answer and is remembered as well, with a null UIElementDesigner beside the root, which lets that case skip later lookups too.

Take a root R whose designer is a UIElementDesigner, read ten times in a row. At present the wrapped host gets ten RootComponent reads and ten GetDesigner calls; afterwards it gets ten reads and one GetDesigner call, and each read still returns the designer's ElementContainer. If R has some other designer, the present code makes twenty RootComponent reads and ten lookups, and the new code makes ten and one, with R returned each time. A null root costs two reads now and one afterwards, and the result is null in both.

Remembering objects raises a lifetime question. Once a root is unloaded, the wrapper should not keep it or its designer alive for longer than it has to. When the wrapped host reports a null root, the getter clears both fields before returning null. When it reports a different root, the pair is overwritten, or cleared if the new root has no designer yet. An old pair can therefore survive only until the next read of the property, which seems acceptable for a wrapper that presumably lives about as long as the document designer that owns it.

The wrapper's own GetDesigner member should keep going straight to the wrapped host. It takes arbitrary components, and serving one of them from memory would add a check to every call for little gain. I assume the getter is used only on the designer's UI thread, so the two fields need no locking. The comment at the top of the file should mention the remembered designer, and the remark about reading the root a second time has to go, since it would no longer be true.

A test with a counting fake host should pin this down. Repeated reads with one root make a single GetDesigner call, and swapping the root triggers a new lookup and returns the new root's container. A host that returns a null designer first and a UIElementDesigner later must yield the real root and then the container. Going from a root to null and back to the same root should cause a second lookup, which shows that the pair was released. One further case should change the ElementContainer between two reads and expect the new object.

@@ -5,6 +5,8 @@
  * are passed straight to the wrapped host. GetService returns this wrapper for IDesignerHost and
  * delegates every other service type. Because it returns itself for that one type, code that asks
  * this provider for the host stays inside the wrapped view and keeps seeing the substituted root.
+ * The substituted root is read often and the real root seldom changes, so the real root's designer
+ * is remembered until the wrapped host reports another root.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,6 +25,24 @@
             this.m_designerHost = designerHost;
         }
 
+        /// <summary>
+        /// Returns the UIElementDesigner of the given root, or null if it has none. The wrapped
+        /// host is asked only when the root differs from the remembered one. A root without any
+        /// designer is not remembered, because its designer may still be created.
+        /// </summary>
+        private UIElementDesigner GetRootElementDesigner(IComponent actualRootComponent)
+        {
+            if (object.ReferenceEquals(actualRootComponent, m_resolvedRootComponent))
+            {
+                return m_resolvedElementDesigner;
+            }
+
+            IDesigner designer = m_designerHost.GetDesigner(actualRootComponent);
+            m_resolvedRootComponent = (designer != null) ? actualRootComponent : null;
+            m_resolvedElementDesigner = designer as UIElementDesigner;
+            return m_resolvedElementDesigner;
+        }
+
         #region IDesignerHost Members
 
         void IDesignerHost.Activate()
@@ -105,23 +125,27 @@
         /// <summary>
         /// For example, if the real root has a UIElementDesigner, that designer's ElementContainer
         /// is returned in place of the root. If the root is null or its designer is of another
-        /// type, the real root is returned.
+        /// type, the real root is returned. The designer is remembered between reads, but its
+        /// ElementContainer is read every time.
         /// </summary>
         IComponent IDesignerHost.RootComponent
         {
             get {
                 IComponent actualRootComponent = this.m_designerHost.RootComponent;
-                if (actualRootComponent != null)
+                if (actualRootComponent == null)
                 {
-                    UIElementDesigner elementDesigner = m_designerHost.GetDesigner(actualRootComponent) as UIElementDesigner;
-                    if (elementDesigner != null)
-                    {
-                        return elementDesigner.ElementContainer;
-                    }
+                    // Without a root there is nothing to remember, so the old one is let go.
+                    m_resolvedRootComponent = null;
+                    m_resolvedElementDesigner = null;
+                    return null;
                 }
-                // Reads the wrapped host's RootComponent again rather than reusing the local
-                // value.
-                return this.m_designerHost.RootComponent;
+
+                UIElementDesigner elementDesigner = this.GetRootElementDesigner(actualRootComponent);
+                if (elementDesigner != null)
+                {
+                    return elementDesigner.ElementContainer;
+                }
+                return actualRootComponent;
             }
         }
 
@@ -227,5 +251,15 @@
         /// The designer host that every forwarding member delegates to.
         /// </summary>
         private IDesignerHost m_designerHost;
+
+        /// <summary>
+        /// The last real root for which the wrapped host returned a designer, or null.
+        /// </summary>
+        private IComponent m_resolvedRootComponent;
+
+        /// <summary>
+        /// The designer of m_resolvedRootComponent, or null if it is not a UIElementDesigner.
+        /// </summary>
+        private UIElementDesigner m_resolvedElementDesigner;
     }
 }
